Tapping a roped element only plays a click sound, so with the audio muted the tap looks ignored. Give the rope a short visible reaction to a tap, alongside the sound. Rapid tapping must not leave it distorted, and nothing may keep animating after the view is disposed.

Touch does one thing today: it plays ClickSoundId through _audioPlayer. Nothing on the view moves, so a player with the sound off gets no sign that the tap landed on a rope that is in the way. The sound stays as it is, and I want a small visual response next to it.

A brief punch of the rope's scale fits best. I considered a Spine animation, but that needs a clip in the skeleton data for both rope levels, and I can't assume one exists. DOTween can do it on the transform of _skeletonAnimation with no new assets. I scale the punch by the current localScale, so the strength is a tenth of whatever size the prefab uses. At a resting scale of 1, a tap today leaves the scale at 1 throughout; with the punch it swings by up to about 0.1 and is back at 1 after 0.25 seconds.

Quick taps are the main trap. If a second tap lands while the scale is at 1.06, a new punch would take 1.06 as its resting value and the rope would stay slightly too big. So each tap first completes any running punch, which puts the scale back to 1. I tag the tween with the view itself rather than killing everything on the transform, because movement tweens may well target that same transform and must not be cut short.

Dispose needs the same step, before the element is detached: SetParent(null) keeps world scale, so if the element sits below the rope's transform in the prefab, a half-finished punch would be baked into it. That hierarchy still has to be checked, as it also decides whether the element bounces along with the rope. The views are created from a prefab through the factory, so their construction is unaffected. A test should pin down that two taps in quick succession end at the starting scale, that each tap still plays the click sound, and that disposing mid-punch leaves no tween running.

@@ -20,6 +20,11 @@
 
         private const string ClickSoundId = "trash_click_select";
         private const string DestroySoundId = "trash_destroy";
+
+        // Strength of the tap punch, as a fraction of the rope's own scale.
+        private const float TouchPunchScale = 0.1f;
+        private const float TouchPunchDuration = 0.25f;
+        private const int TouchPunchVibrato = 6;
 
         [Inject] private IAudioPlayer _audioPlayer;
 
@@ -106,6 +111,9 @@
 
         public override void Dispose()
         {
+            // A running tap punch is finished first, so the element is not detached mid-punch.
+            DOTween.Kill(this, true);
+
             // The element is unparented before its own Dispose, so it does not stay under this
             // view.
             ElementView.transform.SetParent(null);
@@ -120,6 +128,15 @@
         public override void Touch()
         {
             _audioPlayer.Play(ClickSoundId, false);
+
+            // A punch left from an earlier tap is finished first, so quick taps always start from
+            // the resting scale.
+            DOTween.Kill(this, true);
+
+            var ropeTransform = _skeletonAnimation.transform;
+            ropeTransform
+                .DOPunchScale(ropeTransform.localScale * TouchPunchScale, TouchPunchDuration, TouchPunchVibrato)
+                .SetId(this);
         }
 
         public new class Factory : PlaceholderFactory<RopeDecoratorView>
